Every time shift moves at a constant rate: the scale starts changing at full speed and stops just as abruptly when it reaches the target. That suits a quick blend, but long slow-downs such as a two-second stop look mechanical at both ends. Callers should be able to choose, per shift, whether it starts gently, settles gently, or does both. The shift must still last the requested real time and land exactly on the requested scale, without ever going beyond either end. Calls that express no preference must behave exactly as they do today.

ShiftTime builds a Transition from the current TimeScale, a target, a duration in seconds, the fixed time ratio and a flag for fixed time. Nothing in that set of arguments says how the scale should travel between its two ends. Transition.Update then divides the elapsed time by the total, clamps the result to the range 0 to 1 and feeds it straight into Mathf.Lerp. The elapsed fraction and the blend factor are the same number, so every shift is a straight line.

A straight line has a constant slope, which means the rate of change jumps from nothing to its full value on the first frame and back to nothing on the last. In a half-second blend that is hard to notice. GameOverState shifts to 0 over two seconds, and there the whole screen slows down for long enough that the corners can be seen. A caller has no way to soften them short of chaining several short shifts by hand, which is clumsy and only approximates a curve.

The natural place to act is between the clamp and the interpolation. At that point the code holds a clean number from 0 to 1 that means how much of the duration has passed, and what Lerp wants is how much of the distance to cover. Reshaping the first into the second leaves the clock, the two end values and the clamp alone. It also keeps the duration intact, because the time that accumulates in Update is not touched, only the way it is read.

I want a small fixed set of shapes: linear, a gentle start, a gentle end, and both. The gentle start squares the fraction, the gentle end mirrors that by squaring the remaining part and subtracting it from 1, and the combined one uses the cubic f * f * (3 - 2f). All of them give 0 at 0 and 1 at 1, and all rise steadily in between. That matters here because the output drives the time scale of the whole game, so a shape that overshoots would be more than a cosmetic problem.

The obvious alternative is to let callers pass an AnimationCurve, which Unity provides and which would be more flexible. I decide against it because a curve can end somewhere other than 1, leaving the scale off target, or swing outside the range, where Mathf.Lerp clamps it and holds the scale flat at one end for part of the shift. Guarding against that would take more code than the shapes themselves. A bare delegate has the same weakness. Mathf.SmoothStep covers only the combined case, so using it would leave that one shape handled differently from its neighbours.

Take a shift from 1 to 0.2 over 0.5 seconds, read after 0.125 seconds. The fraction is 0.25, and today the scale is 0.8. With linear easing it stays 0.8, because the fraction is returned unchanged. With the combined easing the factor is 0.25 * 0.25 * 2.5, or 0.15625, and the scale is 0.875, so the slow-down has barely begun. At 0.25 seconds both give 0.6, since the combined curve passes through the midpoint.

The second example is a stop from 1 to 0 over two seconds, read at 1.5 seconds. Today the scale is 0.25 and still falling at the same rate as at the start. With a gentle end the remaining part is 0.25, its square is 0.0625, and that is the scale: most of the slow-down is already done and the last half second is spent settling. With a gentle start the factor is 0.5625 and the scale is 0.4375, which saves the steep part for the finish.

Existing callers have to keep what they get. The choice therefore becomes a trailing optional parameter of ShiftTime with linear as its default, so calls that pass two or three arguments compile unchanged and take the linear path. Linear is also the first value of the enum, which makes an uninitialised field or variable of that type mean the present behaviour. A switch that falls back to returning the fraction handles linear and any undefined value the same way.

The clamp has to stay ahead of the easing. A late frame can take time past totalTime, and without the clamp a fraction of 1.2 would give 1.44 for the gentle start, while the combined curve would bend back below 1. With the clamp first, any overshoot becomes exactly 1, every shape returns 1, and Lerp lands on the target. The example in the comment above that line holds only for a linear shift once shapes exist, so it has to say so, and the reason for the clamp belongs there too.

A new shift that replaces a running one begins from whatever TimeScale is at that moment, so an eased shift can be interrupted halfway without a jump in the scale itself. Its rate does change, because a gentle start begins from rest. I accept that, since carrying the old speed across would need another input and a different kind of curve.

One consequence deserves a look when a caller picks a shape. GameplayState compares TimeScale against 0.01, and a gentle end crosses such a threshold sooner: for the two-second stop it gets there at about 1.8 seconds rather than 1.98. A gentle start gets there later. No current call is affected, because each keeps the linear path, but whoever adopts an easing for a shift that others watch by value should probably check this.

A test should pin the linear result at a quarter and at half of the duration, so that the default cannot drift. For each of the other shapes it should check one interior value, such as 0.875 for the combined case above, and then that a step past the end gives the target exactly. A sweep of small steps in both directions, slowing down and speeding up, would confirm that the scale never leaves the range between its start and its target.

@@ -1,6 +1,7 @@
 /*
  * Central time control: TimeScale wraps Unity's time scale and checks it against a stored encoded
- * copy, ShiftTime blends the scale over real time through a Transition, and NotifyAfter runs
+ * copy, ShiftTime blends the scale over real time through a Transition, either at a constant rate
+ * or along a selected easing, and NotifyAfter runs
  * callbacks after real-time delays. Update processes cancellations and due callbacks first, then
  * advances the transition. Physics timing follows fixedTimeRatio, which
  * TemporarilyActivateAccuratePhysics lowers for two seconds. Server time is requested via
@@ -14,6 +15,33 @@
 
 public class TimeManager : MonoBehaviour
 {
+	/// <summary>
+	/// How a time shift travels from the current scale to its target. Every easing takes the same
+	/// real time and ends exactly on the target.
+	/// </summary>
+	public enum ShiftEasing
+	{
+		/// <summary>
+		/// Changes the scale at a constant rate.
+		/// </summary>
+		Linear,
+
+		/// <summary>
+		/// Starts gently and is fastest at the end.
+		/// </summary>
+		EaseIn,
+
+		/// <summary>
+		/// Is fastest at the start and settles gently on the target.
+		/// </summary>
+		EaseOut,
+
+		/// <summary>
+		/// Starts and settles gently and is fastest halfway.
+		/// </summary>
+		EaseInOut
+	}
+
 	private class ServerTime
 	{
 		private readonly long lastKnownSecondsSinceEpoch;
@@ -101,10 +129,19 @@
 		Time.fixedDeltaTime = timeScale * fixedTimeRatio;
 	}
 
-	public ICancellable ShiftTime(float targetTimeScale, float transitionSeconds, System.Action timeShiftEnded = null, bool messWithFixedTime = false)
+	/// <summary>
+	/// Blends the time scale from its current value to the specified target.
+	/// </summary>
+	/// <param name="targetTimeScale">Time scale at the end of the shift.</param>
+	/// <param name="transitionSeconds">Duration of the shift in real time.</param>
+	/// <param name="timeShiftEnded">Optional listener, notified after the duration has elapsed.</param>
+	/// <param name="messWithFixedTime">Whether the physics timestep follows the time scale during the shift.</param>
+	/// <param name="easing">How the scale travels between its current value and the target.</param>
+	/// <returns>A cancellation token for the notification, or null if there is no listener.</returns>
+	public ICancellable ShiftTime(float targetTimeScale, float transitionSeconds, System.Action timeShiftEnded = null, bool messWithFixedTime = false, ShiftEasing easing = ShiftEasing.Linear)
 	{
 		// Replaces any running transition, starting from the current scale.
-		currentTransition = new Transition(TimeScale, targetTimeScale, transitionSeconds, fixedTimeRatio, messWithFixedTime);
+		currentTransition = new Transition(TimeScale, targetTimeScale, transitionSeconds, fixedTimeRatio, messWithFixedTime, easing);
 
 		if (timeShiftEnded != null)
 		{
@@ -207,14 +244,16 @@
 		private float time;
 		private readonly float fixedTimeRatio;
 		private readonly bool messWithFixedTime;
-
-		public Transition(float initialTimeScale, float targetTimeScale, float totalTime, float fixedTimeRatio, bool messWithFixedTime)
+		private readonly ShiftEasing easing;
+
+		public Transition(float initialTimeScale, float targetTimeScale, float totalTime, float fixedTimeRatio, bool messWithFixedTime, ShiftEasing easing)
 		{
 			this.initialTimeScale = initialTimeScale;
 			this.targetTimeScale = targetTimeScale;
 			this.totalTime = totalTime;
 			this.fixedTimeRatio = fixedTimeRatio;
 			this.messWithFixedTime = messWithFixedTime;
+			this.easing = easing;
 		}
 
 		public bool expired
@@ -225,12 +264,35 @@
 			}
 		}
 
+		// Turns the elapsed fraction into the blend factor. Every easing maps 0 to 0 and 1 to 1 and
+		// stays in between, so the scale never leaves the range between its two ends.
+		private float Ease(float fraction)
+		{
+			switch (easing)
+			{
+				case ShiftEasing.EaseIn:
+					// Halfway through the time, a quarter of the distance is covered.
+					return fraction * fraction;
+
+				case ShiftEasing.EaseOut:
+					// Mirrors EaseIn: halfway through the time, a quarter of the distance is left.
+					var remaining = 1.0f - fraction;
+					return 1.0f - remaining * remaining;
+
+				case ShiftEasing.EaseInOut:
+					return fraction * fraction * (3.0f - 2.0f * fraction);
+
+				default:
+					return fraction;
+			}
+		}
+
 		public void Update(float realDeltaTime)
 		{
 			time = time + realDeltaTime;
-			// Example: blending from 1 to 0.2 over 0.5 seconds gives 0.6 after 0.25 seconds; the
-			// factor is clamped, so overshoot lands on the target.
-			var factor = Mathf.Clamp01(time / totalTime);
+			// Linear example: blending from 1 to 0.2 over 0.5 seconds gives 0.6 after 0.25 seconds.
+			// The fraction is clamped before it is eased, so overshoot lands on the target.
+			var factor = Ease(Mathf.Clamp01(time / totalTime));
 			TimeManager.TimeScale = Mathf.Lerp(initialTimeScale, targetTimeScale, factor);
 			if (messWithFixedTime)
 			{
